When the integrity check is off and several goods-receipt entry sheets have enough value left for an invoice, the service value always goes to whichever sheet comes first. A small invoice can therefore eat into a large sheet although a smaller one would have covered it, leaving less room for a later, bigger invoice.

Sites should be able to switch on a setting, `PreferClosestSheetValue` in the `LPR` section, so that the qualifying sheet with the least value remaining is chosen. It is off by default, and results without it must stay as they are. The integrity check keeps its precedence.

The selection works on a list of candidate sheets, each with more remaining value than the invoice's service value. When there is only one, or when `EnableIntegrityCheck` is off, the code goes straight to `grLines[0]`. With one candidate that is obviously right. With several it means that position in `GRLines` order decides, and the remaining value plays no further part once a sheet has qualified.

Take a service value of 500 and three sheets with 2000, 800 and 1200 remaining, in that order, with the integrity check off. All three qualify, and today the 2000 sheet is selected. If posting reduces the remaining value by the same amount, which is probably what happens downstream, the sheets are left at 1500, 800 and 1200. A following invoice for 1800 then finds no sheet large enough. Had the 800 sheet been used, the 2000 sheet would still be whole and could take it.

So I want a choice by closeness: of the sheets that qualify, the one with the least remaining. In the example that gives the 800 sheet when the setting is on, and still the 2000 sheet when it is off. I read the setting the same way as `EnableIntegrityCheck`, through `Env.Settings.GetBool` with the `LPR` section and a default of false, so an installation that configures nothing keeps the first-in-order behaviour. `ServiceLineSelectorSAPService` constructs this approach with three arguments, and since the setting comes from the environment that construction needs no change.

One alternative is to sort the candidate list by remaining value before using it. I prefer not to: the list is in `GRLines` order, which is exactly what the default must preserve, and `List.Sort` is not stable, so equal sheets could swap places. A single pass that keeps the smallest so far is simpler. It starts from the first candidate and replaces it only on a strictly smaller remaining value, so with two sheets at 800 the earlier one wins. Ties then follow the same order that users already know.

The integrity check must not be weakened by this. Somebody who turns it on is asking for ambiguity to be reported and not resolved, and a rule for picking among several sheets is just another way of resolving it. I therefore place the choice inside the branch guarded by `grLines.Count == 1 || !this.EnableIntegrityCheck`. With both settings on and several candidates, that branch is not entered and the closest-value rule never runs. With a single candidate, the choice returns that candidate whichever way the new setting stands.

The chosen sheet has to be used consistently afterwards. `grLines[0]` is read for the `SRIVEnabled` test, for the log text, for `AddServiceData`, and again when the service lines are walked. If the last of these still looked at the first candidate, an SRIV-enabled sheet could be chosen while another sheet's lines were examined. Holding the choice in one local variable and using it in all four spots rules that out. The log wording stays the same, only with the chosen sheet's `RefDocNo`.

There is one consequence I accept. The closest sheet may be SRIV-enabled and have service lines that cannot take the value, and then the existing error outcome applies to it, even if a larger sheet would have worked. The same already holds for the first sheet today. Falling back to the next candidate would be a different feature, with its own questions about when an error should be reported. The header comment describes the selection rule, so it has to mention the setting as well.

Tests should pin down the 2000, 800, 1200 case with the setting off and on, and a tie that goes to the earlier sheet. Two more matter: both settings on with several candidates must still give `Unsuccessful`, and a closest sheet that is SRIV-enabled but not first must have its own service line receive the value.

@@ -1,7 +1,8 @@
 /*
  * Picks a goods-receipt entry sheet whose remaining value exceeds the invoice's service value and
  * posts the service value to it. With EnableIntegrityCheck on, more than one candidate sets
- * Unsuccessful. With it off, the first candidate in GRLines order is taken. For an SRIV-enabled
+ * Unsuccessful. With it off, the first candidate in GRLines order is taken, or, with
+ * PreferClosestSheetValue on, the candidate with the least value remaining. For an SRIV-enabled
  * sheet the value goes to its single service line that has value and a remaining quantity of 1;
  * otherwise it goes to the sheet itself. Returns false only when no sheet qualifies.
  */
@@ -15,6 +16,11 @@
     internal class SheetSelectionByEnoughValueLeft : ServiceLineSelectionApproach
     {
         public bool EnableIntegrityCheck => Env.Settings.GetBool("EnableIntegrityCheck", "LPR", false);
+
+        // Takes the candidate with the least value remaining instead of the first one, so that
+        // larger sheets stay available for larger invoices. Has no effect on several candidates
+        // while EnableIntegrityCheck is on, as these are then reported and not chosen from.
+        public bool PreferClosestSheetValue => Env.Settings.GetBool("PreferClosestSheetValue", "LPR", false);
 
         public SheetSelectionByEnoughValueLeft(
             LinePairingEnv env,
@@ -44,10 +50,12 @@
             {
                 if (grLines.Count == 1 || !this.EnableIntegrityCheck)
                 {
-                    if (!grLines[0].SRIVEnabled)
+                    GRLine sheet = ChooseSheet(grLines);
+
+                    if (!sheet.SRIVEnabled)
                     {
-                        Log("Entry sheet " + grLines[0].RefDocNo + " selected: EV");
-                        AddServiceData(ctx, grLines[0], ctx.ServiceValue, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
+                        Log("Entry sheet " + sheet.RefDocNo + " selected: EV");
+                        AddServiceData(ctx, sheet, ctx.ServiceValue, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
                     }
                     else
                     {
@@ -56,7 +64,7 @@
 
                         // Counts the service lines that have value left and remembers the first of
                         // them whose remaining quantity is 1.
-                        foreach (ERPLine line in grLines[0].ServiceLines)
+                        foreach (ERPLine line in sheet.ServiceLines)
                         {
                             // Shipping Service entry lines with no value.
                             // These should be ignore as part of the line item pairing process.
@@ -108,5 +116,26 @@
 
             return false;
         }
+
+        // Expects at least one candidate, in GRLines order.
+        private GRLine ChooseSheet(List<GRLine> candidates)
+        {
+            GRLine chosen = candidates[0];
+
+            if (this.PreferClosestSheetValue)
+            {
+                foreach (GRLine candidate in candidates)
+                {
+                    // Strictly less: of several sheets with the same value remaining, the first
+                    // one is kept.
+                    if (candidate.TotalRemaining < chosen.TotalRemaining)
+                    {
+                        chosen = candidate;
+                    }
+                }
+            }
+
+            return chosen;
+        }
     }
 }
